The UI is fitted to the screen only once, at startup. If the screen size changes while the game runs, through rotation, split screen or a resized window, the canvas keeps the width or height matching chosen for the old shape, and the full-screen scale and size stay stale. Backgrounds can then stop short of the edges, or side content can be cut off. The fit should follow the current screen size, and windows that are already open need a way to learn that the full-screen values have changed. Results at startup must stay as they are.

Today Init does the whole screen fit inline. It fetches the CanvasScaler into a local variable, compares the reference ratio with the ratio of Screen.width to Screen.height, picks matchWidthOrHeight, and fills m_FullScreenScale and m_FullScreenSize. Then it goes straight on to build the floating tween and start the managers. Nothing keeps the scaler or remembers which screen size the numbers belong to, so the result is a snapshot of the screen as it was when Init ran.

That snapshot goes wrong when the screen changes shape. The CanvasScaler keeps rescaling the canvas by itself, but it does so with whatever match value it was last given, and our own scale and size fields never move. Take the 1136x640 reference that the comment uses and a start at 1920x1080. The ratio 1.778 is above 1.775, so the height branch runs with t = 1.6875, a rate of about 1.0016 and a size of about 1137.8x641.

Now the window becomes 2340x1080. With height matching, and assuming the scaler scales with screen size, the canvas is 2340 / 1.6875, about 1386.7 units wide. The stored size still says about 1137.8, so anything sized from it falls roughly 249 units short. Recomputing gives a rate of 2340 / 1917, about 1.2207, and a size of about 1386.7x781.2, which covers the width again.

The opposite direction is worse. From the same start, a change to 1024x768 gives a ratio of about 1.333, which belongs in the width branch. The present code leaves matchWidthOrHeight at 1, so the scale factor is 768 / 640 = 1.2 and the canvas is only about 853 units wide, for a layout designed at 1136. Refitting sets the match to 0, the scale to Vector3.one and the size to the reference resolution, exactly as a fresh start on that screen does.

So the computation has to be repeatable, while the rest of Init must not be. Calling Init again is no answer: it would build a second tween sequence, initialise the purchase manager again and create another ADManager object. I move the fit into its own method, AdaptToScreen, and keep the scaler in a field. Init calls it at the point where the inline code sits now, before the tween and the managers, so the startup order is unchanged. The formulas are unchanged too, including the literal 1136 and 640 in the height branch, because replacing them with the reference resolution could alter startup results if the prefab is configured differently.

To notice a change I compare Screen.width and Screen.height each frame with the size that was last fitted. Reacting to the canvas's rect changes is tempting, but the fit itself alters matchWidthOrHeight, which alters that rect, so the handler would feed its own trigger. The screen's pixel size does not depend on anything we set, and comparing two integers per frame costs next to nothing. AdaptToScreen records the size itself, so Init and Update share one record and the first Update after startup does no extra work.

Refreshing the fields is enough for any window that reads them afterwards, but not for one that is already open. Window_Start copies m_FullScreenScale into a localScale and m_FullScreenSize into a sizeDelta, and a copied value cannot follow along. I therefore add an event, FullScreenChanged, raised once both fields hold their new values. Having this class reach into each window's transforms instead would tie it to window internals it has no reason to know. Window_Start still has to subscribe before it updates while open; until then it picks up the right numbers the next time it runs those assignments.

The event should fire only when the values really differ. Every screen in the width branch gets the same scale and size, so going from 1024x768 to 800x600 refits but has nothing to announce. The same holds between 1920x1080 and 1280x720, which share a ratio and therefore a rate. I take copies of the old scale and size before the fit and compare afterwards. The vector operators in Unity tolerate tiny differences, which suits this, since rounding alone should not wake the windows.

A minimised desktop window may report a zero width or height. That has no usable ratio, and in the height branch it would lead to an infinite or undefined rate. Update skips such sizes without recording them, so the previous fit stays in place, and if the window returns at its old size nothing needs doing. Init gets no such check, because its behaviour is meant to stay exactly as it is.

Update relies on the scaler field being set. GameManager calls Init directly on the freshly instantiated object, so Init finishes before the first Update can run. There is also a small matter of timing: the scaler probably applies a new match value in its own Update, which may come after ours or only on the next frame. Subscribers should therefore use the two published values and not measure the canvas rect inside the handler. Since they are likely to be windows that get destroyed, they also have to unsubscribe, and I say so beside the event.

The saved region size stays a one-time capture in Init. RegionResolution.sizeDelta goes into DataManager.rSize as a restore point, and overwriting it on each resize could store whatever a window has temporarily set there. The header comment does need mending, because it says that the adaptation happens in Init and would no longer tell the whole story.

A test should pin the startup values for one screen in each branch, then change the size and check that the match value, scale and size equal those of a fresh start at the new size. It should also check that the event fires once from 1920x1080 to 2340x1080, stays silent from 1024x768 to 800x600, and that a zero size leaves everything untouched. Finally, it is worth confirming that a resize creates no second ADManager object.

@@ -1,5 +1,7 @@
 /*
- * Holds the UI canvas as a singleton and adapts it to the screen in Init. Init also builds the
+ * Holds the UI canvas as a singleton and adapts it to the screen in Init, and again in Update
+ * whenever the screen size changes. FullScreenChanged tells open windows that the full-screen
+ * values they copied are out of date. Init also builds the
  * floating message tween and starts the purchase and ad managers, so it must run before Instance
  * or ShowFloatingText is used. ShowWindowStart restores the region panel to the size saved during
  * Init.
@@ -26,6 +28,11 @@
     private Tweener m_CloseBlackTweener;
     private Tweener m_PopScaleTweener;
     private Sequence m_FloatingTweener;
+    private CanvasScaler m_Scaler;
+    // Screen size in pixels that the canvas was last adapted to.
+    private int m_AdaptedWidth;
+    private int m_AdaptedHeight;
+
     public void Init()
     {
         Instance = this;
@@ -33,30 +40,8 @@
         m_Canvas = GetComponent<Canvas>();
         m_FloatingTrans = m_FloatingBg.rectTransform;
 
-        CanvasScaler scaler = GetComponent<CanvasScaler>();
-        float defaultScaleRate = scaler.referenceResolution.x / scaler.referenceResolution.y;
-        float curScaleRate = (float)Screen.width / Screen.height;
-
-        // Screens narrower than the reference ratio match width. Wider ones match height and scale
-        // up. E.g. reference 1136x640 (1.775) on 1920x1080 (1.778) gives t = 1.6875, rate = 1920 /
-        // 1917 ≈ 1.0016 and a size of about 1137.8x641.
-        if (defaultScaleRate > curScaleRate)
-        {
-            scaler.matchWidthOrHeight = 0;
-            m_FullScreenScale = Vector3.one;
-            m_FullScreenSize = scaler.referenceResolution;
-        }
-        else
-        {
-            scaler.matchWidthOrHeight = 1;
-
-            float t = Screen.height / 640f;
-            float rate = Screen.width / (1136f * t);
-            m_FullScreenScale = new Vector3(rate, rate, 1);
-            m_FullScreenSize = new Vector2(1136f * rate, 640f * rate);
-
-        }
-
+        m_Scaler = GetComponent<CanvasScaler>();
+        AdaptToScreen();
 
         // Built once and paused, with auto-kill off so Restart can replay it. The bubble rises 200
         // units while background and text fade out over 3 seconds.
@@ -66,8 +51,60 @@
         go.AddComponent<AdManager>();
         DontDestroyOnLoad(go);
         // Saved so ShowWindowStart can restore this size later.
-        DataManager.rSize = RegionResolution.sizeDelta; 
+        DataManager.rSize = RegionResolution.sizeDelta;
+    }
 
+    // Fits the canvas and the full-screen values to the current screen size. Safe to repeat.
+    private void AdaptToScreen()
+    {
+        m_AdaptedWidth = Screen.width;
+        m_AdaptedHeight = Screen.height;
+
+        float defaultScaleRate = m_Scaler.referenceResolution.x / m_Scaler.referenceResolution.y;
+        float curScaleRate = (float)Screen.width / Screen.height;
+
+        // Screens narrower than the reference ratio match width. Wider ones match height and scale
+        // up. E.g. reference 1136x640 (1.775) on 1920x1080 (1.778) gives t = 1.6875, rate = 1920 /
+        // 1917 ≈ 1.0016 and a size of about 1137.8x641.
+        if (defaultScaleRate > curScaleRate)
+        {
+            m_Scaler.matchWidthOrHeight = 0;
+            m_FullScreenScale = Vector3.one;
+            m_FullScreenSize = m_Scaler.referenceResolution;
+        }
+        else
+        {
+            m_Scaler.matchWidthOrHeight = 1;
+
+            float t = Screen.height / 640f;
+            float rate = Screen.width / (1136f * t);
+            m_FullScreenScale = new Vector3(rate, rate, 1);
+            m_FullScreenSize = new Vector2(1136f * rate, 640f * rate);
+        }
+    }
+
+    // Follows rotation, split screen and window resizing.
+    private void Update()
+    {
+        if (Screen.width == m_AdaptedWidth && Screen.height == m_AdaptedHeight)
+        {
+            return;
+        }
+        // A minimised window can report an empty screen, which has no ratio to fit.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        Vector3 oldScale = m_FullScreenScale;
+        Vector2 oldSize = m_FullScreenSize;
+        AdaptToScreen();
+        // Screens of the same ratio, and all narrow ones, share the same values.
+        bool changed = m_FullScreenScale != oldScale || m_FullScreenSize != oldSize;
+        if (changed && FullScreenChanged != null)
+        {
+            FullScreenChanged();
+        }
     }
 
     public void ShowFloatingText(string text, bool restart = true)
@@ -82,6 +119,9 @@
         }
     }
 
+    // Raised after a screen size change has given the two values below new contents. Windows that
+    // subscribe must unsubscribe when they are destroyed.
+    public event System.Action FullScreenChanged;
     internal Vector3 m_FullScreenScale;
     internal Vector2 m_FullScreenSize;
 
